Every call into the account service writes its timeout into one shared Timeout value, and each request attempt takes its deadline from that shared value. When a short lookup and a long one overlap, or one retries while the other starts, a call can end up with the other call's deadline. Each call should be held to the timeout it was given, on every retry, whatever other calls are doing. Callers should also be able to pass an infinite timeout to mean "no deadline" and rely only on their cancellation token.

Both request-building overloads start with `Timeout = timeout;`, which writes to an instance-wide property from the base class. The deadline is then read through `GetDeadline()` inside the lambda given to `WithRetryTimesAsync`. The file's header comment admits that "the most recent assignment is the one in force". A call does not own its timeout. It only owns it until some other call on the same instance overwrites the value.

`GetDeadline()` is probably the current time plus `Timeout`, evaluated when each attempt's `CallOptions` are built. That means the value is read late, at attempt time, possibly after other calls have run. The user builder calls the caller overload with 15 seconds in one place and 3 minutes in others, on the same service. Suppose a 3-minute lookup is inside `WithRetryTimesAsync` and a 15-second lookup begins in the meantime. The next retry of the 3-minute call probably gets a 15-second deadline. The reverse is just as wrong: a call meant to give up quickly can inherit minutes. Nothing in the lambda ties the deadline to the `timeout` argument that the caller actually passed.

The cleanest fix is to stop routing the deadline through shared state at all. The lambda already captures `cancellationToken`, and `timeout` is in the same scope, so the per-call value is right there. I want one private helper that builds the `CallOptions` for one attempt from those two values. It computes `DateTime.UtcNow.Add(timeout)` when it is invoked and keeps the headers and `WithWaitForReady(true)` exactly as today. Both overloads call it from inside their lambdas.

Because the helper runs inside the lambda, two things keep their current behaviour. Each retry still gets a fresh deadline measured from the moment that attempt is built. The metadata headers are still read at request time, which the field comment on `metadataProvider` promises. The comment about WaitForReady moves into the helper, since that is where the option is now set.

I considered dropping `Timeout = timeout;` altogether, because it no longer decides the deadline. I keep it instead. The property belongs to the base class, and something there, possibly the retry helper itself, may read it. Removing the assignment could quietly change retry behaviour that I am not looking at. The header comment has to change, though. It should say that deadlines come from each call's own argument and that `Timeout` is still assigned only for whatever in the base class reads it.

Another option is to serialize calls so the shared value cannot change underneath a request. That would trade a wrong deadline for needless queuing between unrelated lookups. It would also leave the plan-id overload, which awaits inside a cache miss, just as exposed. Capturing the value per call costs nothing and removes the shared read entirely.

The small new option is what an infinite timeout means. Today, passing `Timeout.InfiniteTimeSpan`, which is minus one millisecond, probably yields a deadline already in the past, so the call would fail with DeadlineExceeded at once. In the helper, that exact value produces a null deadline. `CallOptions` accepts a nullable deadline and then applies none, leaving the cancellation token as the only bound. Other negative or zero timeouts are not special-cased. They give a past deadline and fail immediately, which is the honest reading of "no time at all". One subtlety in the helper: inside this class, a bare `Timeout` resolves to the base-class property, which is a TimeSpan. So the infinite sentinel has to be written as `System.Threading.Timeout.InfiniteTimeSpan`.

Two examples make the difference concrete. With the present lines, a 3-minute call that is retrying after a 15-second call has started probably builds its next attempt with a deadline of now plus 15 seconds. With the new lines, that same retry gets now plus 3 minutes, because the lambda reads its own captured `timeout`. The 15-second call keeps 15 seconds. For a `"free"` plan lookup passed `InfiniteTimeSpan`, the present code probably sends an already-expired deadline. The new code sends none and relies on the token. A second `"free"` request is still answered from `cachedUserFeatures` without touching the network, as before.

Nothing else in the file needs to change. `GetAnonymousUserFeaturesAsync` and `GetFreeUserFeaturesAsync` only forward their timeout, so they pick up the new behaviour for free. Their signatures stay the same, and the calls that pass `TimeSpan.FromSeconds(15)` or `TimeSpan.FromMinutes(3)` compile and behave the same when run alone. I also add doc comments to both request-building overloads so that callers can see a `timeout` is a per-attempt budget and that infinite means none. An extremely large timeout could overflow `DateTime.UtcNow.Add`. That was probably true of the old path too, and I leave it alone.

A test should run two overlapping calls on one instance with different timeouts against a fake client that records the deadline of every attempt. It should assert that each attempt's deadline is within a small tolerance of that call's own timeout, including retries after the other call began. A second case should pass `InfiniteTimeSpan` and check that the recorded `CallOptions.Deadline` is null. A third should check that headers are still taken from the metadata provider at attempt time.

@@ -3,8 +3,11 @@
  * UserFeatures value through UserFeaturesBuilder. A request either targets the caller, identified
  * by the per-call metadata headers, or names a plan id. Plan results are kept in a per-instance
  * dictionary, so repeating a plan id skips the network, while caller lookups are fetched fresh
- * every time. Each public overload assigns the instance-wide Timeout before building its request,
- * so the most recent assignment is the one in force.
+ * every time. Each request's deadline is taken from the timeout passed to that call and measured
+ * afresh for every attempt, so overlapping calls with different timeouts never shorten or stretch
+ * one another. Timeout.InfiniteTimeSpan asks for no deadline at all, leaving only the cancellation
+ * token. Each overload still assigns the instance-wide Timeout for anything in the base class that
+ * reads it, but that shared value no longer decides any request's deadline.
  */
 using DeepL.Models.Oidc;
 using DeepL.Models.Oidc.Api;
@@ -48,20 +51,22 @@
     /// <summary>
     /// Not cached, because the result depends on whoever the metadata headers identify.
     /// </summary>
+    /// <param name="timeout">
+    /// Deadline for each attempt of this call only; Timeout.InfiniteTimeSpan means no deadline.
+    /// </param>
+    /// <summary>
+    /// </summary>
     public async Task<UserFeatures> GetUserFeaturesAsync(TimeSpan timeout,
         CancellationToken cancellationToken = default)
     {
         Timeout = timeout;
 
         logger.Info("Getting user features");
-        // WaitForReady makes the call wait for the channel to become ready instead of failing at
-        // once, bounded by the deadline and the cancellation token.
         var response = await WithRetryTimesAsync(() =>
             Client.GetUserFeaturesAsync(new GetUserFeaturesRequest
             {
                 AppType = AppType.Translator
-            }, new CallOptions(headers: metadataProvider.Value.Metadata, cancellationToken: cancellationToken,
-                deadline: GetDeadline()).WithWaitForReady(true)));
+            }, CreateCallOptions(timeout, cancellationToken)));
         logger.Info("Getting user features finished");
         var userFeatures = UserFeaturesBuilder.Create(response);
         logger.Info("Build user features: {UserFeatures}", userFeatures);
@@ -84,8 +89,7 @@
                 {
                     AppType = AppType.Translator,
                     PlanId = planId
-                }, new CallOptions(headers: metadataProvider.Value.Metadata, cancellationToken: cancellationToken,
-                    deadline: GetDeadline()).WithWaitForReady(true)));
+                }, CreateCallOptions(timeout, cancellationToken)));
 
             cached = UserFeaturesBuilder.Create(response, planId);
             logger.Info("Getting user features for '{PlanId}' finished", planId);
@@ -110,4 +114,21 @@
     {
         return await GetUserFeaturesAsync("free", timeout, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the options for one attempt. The deadline is measured from the moment the attempt is
+    /// built and uses the timeout of the call that owns it, never the shared Timeout, so a retry
+    /// keeps its own call's budget. Timeout.InfiniteTimeSpan leaves the deadline unset.
+    /// </summary>
+    private CallOptions CreateCallOptions(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        DateTime? deadline = timeout == System.Threading.Timeout.InfiniteTimeSpan
+            ? null
+            : DateTime.UtcNow.Add(timeout);
+
+        // WaitForReady makes the call wait for the channel to become ready instead of failing at
+        // once, bounded by the deadline (if any) and the cancellation token.
+        return new CallOptions(headers: metadataProvider.Value.Metadata, cancellationToken: cancellationToken,
+            deadline: deadline).WithWaitForReady(true);
+    }
 }
